Every platform the game builds shows Candyland's middle block, whatever level is being played. The backgrounds are already made once per level and registered under Prefabs/<level>/..., but the platform exists only as the single Candyland-looking prefab, so Desert and Space runs stand on candy blocks. Each level should get a platform prefab that uses that level's own blocks. Like the backgrounds, it should be registered under that level's path, and code should be able to ask for it by level name. Code that uses the existing Platform prefab must keep getting exactly what it gets now.

Today the platform prefab is built once, at the top of BuildAll, by MakePlatform. Inside MakePlatform the front sprite is fixed: it is taken from Art.Blocks("Candyland") with the sprite name middleblock_1. The comment above that line admits as much: every platform starts with Candyland's middle block, whatever the level. The result is stored in the static Platform field. The game scene hands that field to the generator as its platformPrefab, so every level's generator copies the same candy-block platform.

The rest of BuildAll is already level-aware. The foreach over "Candyland", "Desert" and "Space" registers a separate copy of each background layer under Prefabs/<level>/<layer>. It also calls Art.Blocks(level) for every level and throws the result away. So each level's block art is requested at build time, but nothing is built from it. That is the gap. The per-level background machinery exists and the per-level blocks are loaded, but the one prefab that actually shows blocks never sees them.

What I want is one platform prefab per level. Each should show that level's middle block, be registered under Prefabs/<level>/Platform next to the level's backgrounds, and be reachable from code by level name. The static Platform field must keep holding the Candyland-looking platform. The generator setup reads it today and should not change meaning. I am not rewiring that caller here. It can move to the per-level lookup in its own change, once the scene knows which level it is loading.

The natural seam is MakePlatform itself. I give it a level parameter and have it pass that level to Art.Blocks instead of the literal "Candyland". The parameterless MakePlatform is public and may be called from elsewhere, so I keep it. It becomes a one-line forward to the new overload with the Candyland name. For any caller of MakePlatform() the built object is then identical to today's: same name, same children, same tags, same colliders, same sprite collection and sprite. The sprite name stays middleblock_1 for every level. The background code already assumes each level's collections follow one naming scheme (hills_0, clouds_0 and so on), so the Desert and Space block collections probably hold a middleblock_1 as well. That still has to be checked against the art, and I say so in the comment as a requirement rather than a fact.

I name the default level once, as a constant, instead of scattering "Candyland" through the new code. The parameterless MakePlatform and the loop both need it. I also lift the inline level array out of the foreach into a public static readonly Levels field. The lookup and the loop then agree on which levels exist, and a caller can iterate the levels that have prefabs without duplicating the list. The order stays Candyland, Desert, Space, so backgrounds are still built in the same order.

For the lookup I keep a private Dictionary<string, GameObject> from level name to platform. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. BuildAll clears the dictionary before building. Session calls BuildAll, and if that ever happens more than once, stale entries from an earlier build would otherwise point at old objects. Every new object is still created while EngineLoop.CreatingAssets is raised, because the loop sits between the point where the flag goes up and the point where it goes down. The comment at the top of BuildAll stays true.

I considered building a fresh platform for every level, Candyland included. That would leave two Candyland platforms: the one in the Platform field and the one registered under Prefabs/Candyland/Platform. Code reaching the Candyland platform by path and code reaching it through the field would then hold different objects. Instead the loop reuses the Platform field for the default level and calls MakePlatform(level) only for the others. Desert and Space each get exactly one new object, and Candyland gets none. The Platform field and the path-registered Candyland prefab are then the same object.

The public lookup, PlatformFor(level), returns the dictionary entry when there is one. For any other name it returns the Platform field. That covers an unknown level, a level that BuildAll never built, or null. Dictionary.TryGetValue throws on a null key, so I test for null before asking. Falling back to Platform means a caller that does not know its level, or passes something unexpected, gets exactly today's prefab instead of null or an exception. Spawning nothing would be a much worse failure in a running game than spawning candy blocks.

The loop keeps its Art.Gui(level) and Art.Blocks(level) calls as they are. Those calls may load or cache the collections, and I do not want to change what is loaded or when. The comment saying their results are not used stays true of those two lines, but it now has to mention the platform. The platform asks Art.Blocks for the same level again through MakePlatform. I update that comment accordingly and extend it to name the new Prefabs/<level>/Platform path. The class summary also changes: each level's platform can now be reached through the lookup as well as by path.

Here is an example. Today, building the Desert level's background set leaves Desert with no platform of its own. Resources has nothing under Prefabs/Desert/Platform, and the only platform anywhere is the one whose FrontSprite shows middleblock_1 from Art.Blocks("Candyland"). With the change, the Desert pass creates a second "Platform" root object whose FrontSprite shows middleblock_1 from Art.Blocks("Desert"). That object is registered under Prefabs/Desert/Platform and is what PlatformFor("Desert") returns. For Candyland, PlatformFor("Candyland"), the Platform field and the object registered under Prefabs/Candyland/Platform are all the one object built at the top of BuildAll.

A second example is the fallback. PlatformFor("Jungle") and PlatformFor(null) both return the Platform field, which is the Candyland-looking platform, the same object the generator is given today. MakePlatform() with no argument still builds a Candyland platform. Any existing call keeps its result.

The per-level platforms keep the object name "Platform" rather than something like "DesertPlatform". The Platform script or the generator may look for children or roots by name, and instances of different levels never coexist in one scene, so a shared name costs nothing. Only the front sprite's collection differs. The holder, the four collider children, their tags and the object holder come out of the same MakePlatform body for every level.

A test should pin down several things. After BuildAll, PlatformFor of each entry in Levels returns a non-null object. PlatformFor("Candyland") is reference-equal to Prefabs.Platform and to whatever Resources returns for Prefabs/Candyland/Platform. The Desert and Space platforms are distinct objects from each other and from Platform. Each platform's frontSpriteObject uses the collection Art.Blocks returns for its level. An unknown name and null both fall back to Platform. Calling BuildAll twice leaves the lookup pointing at the second build's objects.

@@ -1,22 +1,36 @@
 // The host's prefabs: what the scripts instantiate, built in code as assets and registered under the paths the data names.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
 
 /// <summary>
-/// Builds each prefab once in code; scripts reach six of them through the static fields below and
-/// the rest only through the Resources paths they are registered under.
+/// Builds each prefab once in code; scripts reach six of them through the static fields below,
+/// each level's platform through PlatformFor, and the rest only through the Resources paths they
+/// are registered under.
 /// </summary>
 static class Prefabs
 {
 	public static GameObject Platform, Apple, PageDot, Badge, AppleEffect, DateEffect;
 	public static GameObject BubblePickup, MagnetPickup, MultiplierPickup, DatePickup;
 
+	// The levels that get their own background and platform prefabs, in the order they are built.
+	public static readonly string[] Levels = { "Candyland", "Desert", "Space" };
+
+	// The level whose blocks the Platform field shows.
+	const string DefaultLevel = "Candyland";
+
+	// Filled by BuildAll; the default level's entry is the Platform field itself.
+	static readonly Dictionary<string, GameObject> levelPlatforms = new Dictionary<string, GameObject>();
+
 	public static void BuildAll()
 	{
 		// Stays raised for every maker call below and is lowered only after the last registration,
 		// so every object built here is made with it set.
 		EngineLoop.CreatingAssets = true;
+		// Platform keeps the default level's look; the other levels' platforms are built in the
+		// loop below.
+		levelPlatforms.Clear();
 		Platform = MakePlatform();
 		Apple = MakeApple();
 		// A null parent makes the sprite a root object; only its GameObject is kept.
@@ -36,12 +50,18 @@
 		MagnetPickup = MakePickup("MagnetPickup");
 		MultiplierPickup = MakePickup("MultiplierPickup");
 		DatePickup = MakePickup("MegaDatePickup");
-		// Each level gets its own copy of every background prefab under Prefabs/<level>/<layer>;
-		// the results of Art.Gui and Art.Blocks are not used.
-		foreach (string level in new[] { "Candyland", "Desert", "Space" })
+		// Each level gets its own copy of every background prefab under Prefabs/<level>/<layer>,
+		// and its own platform under Prefabs/<level>/Platform; the results of Art.Gui and
+		// Art.Blocks are not used here, the platform asks Art.Blocks for its level again.
+		foreach (string level in Levels)
 		{
 			Art.Gui(level);
 			Art.Blocks(level);
+			// The default level reuses the Platform field, so the field, the path and PlatformFor
+			// all give the one object.
+			GameObject levelPlatform = level == DefaultLevel ? Platform : MakePlatform(level);
+			levelPlatforms[level] = levelPlatform;
+			Register("Prefabs/" + level + "/Platform", levelPlatform);
 			// The piece count goes to Art.Layer: Desert's back mountains use 7 pieces, the other
 			// levels' use 2.
 			int mountains = level == "Desert" ? 7 : 2;
@@ -68,14 +88,34 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// The platform prefab built for the given level, showing that level's middle block. A level
+	/// BuildAll has not built, or a null name, gives the Platform field, so a caller that does not
+	/// know its level still gets the default level's platform.
+	/// </summary>
+	public static GameObject PlatformFor(string level)
+	{
+		GameObject platform;
+		if (level != null && levelPlatforms.TryGetValue(level, out platform))
+			return platform;
+		return Platform;
+	}
+
 	// Root at the bottom-left corner; tiles under FrontSpriteHolder; colliders are unit boxes sized by their scale.
 	public static GameObject MakePlatform()
+	{
+		return MakePlatform(DefaultLevel);
+	}
+
+	// As above, with the front sprite taken from the given level's blocks.
+	public static GameObject MakePlatform(string level)
 	{
 		GameObject root = NewObject("Platform", null);
 		Platform platform = root.AddComponent<Platform>();
 		Transform holder = NewObject("FrontSpriteHolder", root.transform).transform;
-		// Every platform starts with Candyland's middle block, whatever the level.
-		platform.frontSpriteObject = Sprite(holder, "FrontSprite", Art.Blocks("Candyland"), "middleblock_1").gameObject;
+		// Every platform starts with its level's middle block, so each level's blocks must hold a
+		// middleblock_1.
+		platform.frontSpriteObject = Sprite(holder, "FrontSprite", Art.Blocks(level), "middleblock_1").gameObject;
 		// Only NormalCube is built with Box's last flag off, like the minion's solid box; the
 		// other three boxes, told apart by their tags, are built like the minion's Trigger child.
 		platform.normalCubeCollider = Box(NewObject("NormalCube", root.transform), Vector3.zero, Vector3.one, false);
